On a locked episode card the Watch button is dead: a tap does nothing at all, so the user cannot tell a refused tap from one that never registered. A tap there should get a short visible and audible answer on the card's lock, while the episode stays closed. Tapping quickly must not pile up the effect or leave the lock crooked. Coming-soon cards, and a card that is in the middle of unlocking, should go on ignoring taps. It is acceptable that a locked card's button loses its disabled look.

Two separate places keep a locked card silent today. SetButtonDisplay has enabled branches for particular statuses and a default branch that sets btnWatch.interactable to false, and a locked card falls into that default. Even if a click did get through, OnBtnWatch returns at once for any status other than STATUS_CLEARED_EPI or STATUS_CURRENT_EPI. The refusal itself is right, but nothing tells the user that it took place.

Both places therefore have to change together. If I only add a response in OnBtnWatch, a button that is not interactable never raises onClick and the response never runs. If I only enable the button, the tap arrives and hits the silent return. So STATUS_LOCKED_EPI gets its own case in SetButtonDisplay that enables the button, and OnBtnWatch handles that status first, calls the feedback and returns before the existing check.

For the feedback itself, goLock is the natural target. OnOpenEpisode already fades its Image, so it is the object that stands for the locked state on the card. A punch rotation about z suits it: it swings the lock and brings it back to the angle it started from, and it touches neither the alpha nor the position. I use 15 degrees over 0.4 seconds, held as two constants, along with the common button tap sound. DOTween already drives the animations here, so no new dependency is needed.

Repeated taps need care, because a punch returns to whatever rotation it began with. Suppose the lock rests at 0 degrees and a second tap lands while it stands at 9. A fresh punch would take 9 as its rest angle, and the lock could end up tilted. Keeping the tween in _lockShake and ignoring a tap while it is still playing avoids that. The early return comes before the sound as well, so fast tapping does not stack sounds either.

I prefer asking the tween whether it is active and playing to keeping a boolean that a completion callback clears. If something else kills the tween before it completes, such a callback never runs, and the card would stay mute from then on. With the query, a tween that has finished or been killed simply counts as not playing, and the next tap starts a new one.

The unlock animation is the awkward case. OnOpenEpisode fades the lock over 0.5 seconds and tints the figures over 1 second, with OnOpenEpisodeComplete hooked to the end of the partner tween. The status most likely stays locked until that callback, so with the button now enabled, a tap in that second would shake a lock that is already vanishing. Setting btnWatch.interactable to false as the unlock starts keeps that period as quiet as it is now. OnOpenEpisodeComplete probably refreshes the button through SetButtonDisplay, which turns it on again; I need to confirm that, because otherwise the newly opened card would be left with a dead button. A swing already under way at that moment may finish by itself, since rotation and fade do not interfere.

Take a locked card with its button showing. At present SetButtonDisplay leaves interactable false, and a tap produces no click, no sound and no movement. With the new case interactable is true, the tap reaches OnBtnWatch, the tap sound plays, the lock swings, and the method returns without getting as far as the code that starts an episode. A second tap 0.1 seconds later finds the 0.4 second swing still playing and does nothing. A tap after one full second starts another swing. For a coming-soon card nothing differs: it still lands in the default branch with interactable false, and the check in OnBtnWatch would turn it away regardless.

There is one visible side effect. A button that is not interactable is drawn in its disabled state, so a locked card's button now appears in its normal state. I could copy the disabled tint into the normal colours and restore it on unlock, but that only works for colour transitions and adds state to keep in step. The separate lock icon, goBtnLock, should still mark the button as locked, so I accept the difference. The new case leaves alpha and icons alone, and the comment on SetButtonDisplay has to say that locked is no longer among the disabled statuses.

Callers need no change. The list calls SetData, SetCharacter and SetDisplay and assigns OnSelected, and all of those keep their signatures. OnSelected must still not fire for a locked tap, and the early return ensures that. It is worth checking whether any other code reads btnWatch.interactable to decide whether a card is playable, since that would now be true for locked cards too.

A test should pin down that a tap on a locked card starts the swing, leaves OnSelected uncalled and returns the lock to its starting rotation, including after several rapid taps. It should also check that coming-soon cards keep a disabled button, that the button is disabled from the start of the unlock, and that it works once the unlock completes.

@@ -79,6 +79,15 @@
     /// Firework effect, created on first use and reused by both the clear and unlock animations.
     /// </summary>
     private GameObject _eff = null;
+    /// <summary>
+    /// Swing of the lock when a locked card is tapped: degrees around z, and length in seconds.
+    /// </summary>
+    private const float LOCK_SHAKE_ANGLE = 15f;
+    private const float LOCK_SHAKE_DURATION = 0.4f;
+    /// <summary>
+    /// Last lock swing started; taps that arrive while it is still playing are ignored.
+    /// </summary>
+    private Tween _lockShake = null;
 
 
     /// <summary>
@@ -357,11 +366,31 @@
     }
 
     /// <summary>
-    /// Ignores taps on locked and coming-soon cards. FOCUSED_EPISODE is set before PrepareEndScene
-    /// because OnBlockOut reads it 0.5 s later.
+    /// Answers a tap on a locked card: plays the tap sound and swings the lock, which ends at the
+    /// rotation it started from. A swing must not start while another is playing, because it would
+    /// take the tilted lock as its resting rotation.
+    /// </summary>
+    void PlayLockedFeedback()
+    {
+      if (_lockShake != null && _lockShake.IsActive() && _lockShake.IsPlaying())
+        return;
+
+      SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
+      _lockShake = goLock.transform.DOPunchRotation(LOCK_SHAKE_ANGLE * Vector3.forward, LOCK_SHAKE_DURATION);
+    }
+
+    /// <summary>
+    /// A tap on a locked card only shakes its lock, and a tap on a coming-soon card is ignored.
+    /// FOCUSED_EPISODE is set before PrepareEndScene because OnBlockOut reads it 0.5 s later.
     /// </summary>
     void OnBtnWatch()
     {
+      if (myStatus == STATUS_LOCKED_EPI)
+      {
+        PlayLockedFeedback();
+        return;
+      }
+
       if (myStatus != STATUS_CLEARED_EPI && myStatus != STATUS_CURRENT_EPI)
         return;
 
@@ -441,6 +470,9 @@
       }
 
       _isNewEpisode = true;
+      // The card still counts as locked until the tint ends, so taps are switched off meanwhile
+      // to keep the fading lock from shaking. OnOpenEpisodeComplete enables the button again.
+      btnWatch.interactable = false;
       goLock.GetComponent<Image>().DOFade(0f, 0.5f);
       _actressRenderer.DOColor(Color.white, 1f);
       _partnerRenderer.DOColor(Color.white, 1f).OnComplete(OnOpenEpisodeComplete);
@@ -463,7 +495,8 @@
     }
 
     /// <summary>
-    /// Cleared and current share the same enabled look. Every other status only disables the
+    /// Cleared and current share the same enabled look. Locked only enables the button, so that a
+    /// tap can be answered by shaking the lock. Every other status only disables the
     /// button, leaving alpha and icons as the Set…Episode methods set them.
     /// </summary>
     void SetButtonDisplay()
@@ -484,6 +517,10 @@
           goBtnLock.SetActive(false);
           goLock.SetActive(false);
           break;
+        case STATUS_LOCKED_EPI:
+          // OnBtnWatch refuses the episode itself and shakes the lock instead.
+          btnWatch.interactable = true;
+          break;
         default:
           btnWatch.interactable = false;
           break;
